The two-triangle index pattern for a slot is written out twice in GenerateMeshData, once in the constructor and once in GetTrianglesWithExtraOffset, so a change to winding or corner order in one can silently disagree with the other. The constructor also carries x and y values that are always zero through every corner calculation, which suggests a grid layout that does not exist. Please give the pattern a single home and make it plain that every quad covers the same rectangle. Public members, list contents, ordering and capacities must stay as they are for any finite width and height.

The constructor fills four parallel lists for number_slots quads, and the index part of that work exists twice. Inside the loop it adds vi, vi + 1, vi + 2, vi, vi + 2, vi + 3 to tris_list, with vi equal to i * 4. GetTrianglesWithExtraOffset computes the same vi and produces the same sequence, only starting its loop at extra_offset instead of zero. Its own summary says it gives "the same two-triangle pattern", which is a promise that nothing enforces today.

That matters because the two index lists are meant for the same vertex layout. CompositeSprite takes the vertices, UVs and colours from one GenerateMeshData and sets triangles from GetTrianglesWithExtraOffset on another, so the method's pattern has to agree with the corner order the constructor writes. If someone reorders the corners and adjusts only the indices next to them, tris_list looks right while the indices that reach the mesh do not, and quads come out twisted or back-facing.

The second awkwardness is the pair of locals x and y. Both are set to 0 on every pass and never altered, yet all four corners are built from expressions like ((x + 1) * width) + offset.x. A reader has to work out that nothing depends on i. What the code really says is that each slot gets an identical rectangle from offset.x to offset.x + width and offset.y to offset.y + height, and stacking layers of a sprite on one spot is probably the purpose. I want the code to state that directly.

For the indices, the simplest fix is to let the constructor assign tris_list from GetTrianglesWithExtraOffset(number_slots), because the default extra_offset of 0 is exactly the constructor's case. Calling an instance method from a constructor deserves a second look, but this one is not virtual and works only from its two arguments, so it cannot observe a half-built object. Making it static is tempting for that reason, but CompositeSprite calls it through an instance, and C# rejects that for a static member. It stays an instance method with the same signature.

For the vertices, I compute the four corners once before the loop as bottom_left, top_left, top_right and bottom_right, then add them in that order for each slot. Vector3 is a struct, so each list entry is its own copy, and a caller that later writes to one element does not disturb the others. The colour and UV entries are four identical values each per slot, so a short inner loop over the corners covers both. The numbers 4 and 6 recur in capacities and index arithmetic, so I name them as private constants and use them in both the constructor and the method.

Take number_slots 2, offset (10, 5), width 2 and height 3. The present expressions reduce to (10, 5), (10, 8), (12, 8), (12, 5) for the first slot and the same four points for the second, since x and y are 0 both times. The precomputed corners give those eight vertices in that order. The indices are 0, 1, 2, 0, 2, 3, 4, 5, 6, 4, 6, 7 either way, with eight white colours and eight zero UVs alongside.

The offset case must not move either. With slots 2 and extra_offset 3 the first vi is 12 and the second is 16, giving 12,13,14,12,14,15,16,17,18,16,18,19 as the summary documents. Replacing the literal 4 by a constant of the same value leaves that alone, and the list capacity is still six per slot, so the comment about exact capacities remains true for tris_list as well.

At the edges, zero slots still yields four empty lists. A negative count still fails while creating vert_list, since that allocation stays first, so the exception comes from the same place. The one arithmetic difference is that 0 * width is no longer evaluated: an infinite or NaN width used to turn the left edge into NaN and now leaves it at offset.x. No such quad is drawable, so I accept that. For finite sizes the positions compare equal.

A test should pin the full vertex and index lists for the two-slot example, check that tris_list equals GetTrianglesWithExtraOffset(number_slots), and check the documented offset example. Colour and UV counts should equal the vertex count, because the inner loop now governs both. The comment on corner order has to point at the method that supplies the triangles, and the method's summary should describe the pattern on its own terms and say that the constructor relies on it.

@@ -14,63 +14,56 @@
     public List<Vector2> uv_list;
     public List<Color> colors_list;
 
+    // Each slot is one quad: four corners, and two triangles of three indices each.
+    private const int VERTS_PER_SLOT = 4;
+    private const int INDICES_PER_SLOT = 6;
+
     public GenerateMeshData(int number_slots, Vector2 offset, float width = 1, float height = 1)
     {
         // Capacities are exact, so the lists never reallocate while filling; for example, 3 slots
         // give 12 vertices and 18 indices.
-        int vert_count = number_slots * 4;
-        int tri_count = number_slots * 6;
+        int vert_count = number_slots * VERTS_PER_SLOT;
         vert_list = new List<Vector3>(vert_count);
         uv_list = new List<Vector2>(vert_count);
         colors_list = new List<Color>(vert_count);
-        tris_list = new List<int>(tri_count);
+        tris_list = GetTrianglesWithExtraOffset(number_slots);
+
+        // Every slot's quad covers the same rectangle: offset.x to offset.x+width and offset.y to
+        // offset.y+height.
+        Vector3 bottom_left = new Vector3(offset.x, offset.y, 0);
+        Vector3 top_left = new Vector3(offset.x, height + offset.y, 0);
+        Vector3 top_right = new Vector3(width + offset.x, height + offset.y, 0);
+        Vector3 bottom_right = new Vector3(width + offset.x, offset.y, 0);
 
         for (int i = 0; i < number_slots; i++)
         {
-            // x and y stay 0, so every slot's quad covers offset.x to offset.x+width and offset.y
-            // to offset.y+height.
-            int x = 0; int y = 0;
-            
-            int vi = i * 4;
+            // The triangles (0,1,2) and (0,2,3) from GetTrianglesWithExtraOffset follow this corner
+            // order clockwise, the winding Unity draws as front-facing.
+            vert_list.Add(bottom_left);
+            vert_list.Add(top_left);
+            vert_list.Add(top_right);
+            vert_list.Add(bottom_right);
 
-            // Corners go bottom-left, top-left, top-right, bottom-right; the triangles (0,1,2) and
-            // (0,2,3) below follow that order clockwise, the winding Unity draws as front-facing.
-            vert_list.Add(new Vector3((x * width) + offset.x, (y * height) + offset.y, 0));
-            vert_list.Add(new Vector3((x * width) + offset.x, ((y + 1) * height) + offset.y, 0));
-            vert_list.Add(new Vector3(((x + 1) * width) + offset.x, ((y + 1) * height) + offset.y, 0));
-            vert_list.Add(new Vector3(((x + 1) * width) + offset.x, (y * height) + offset.y, 0));
-            
-            colors_list.Add(Color.white);
-            colors_list.Add(Color.white);
-            colors_list.Add(Color.white);
-            colors_list.Add(Color.white);
-
-            uv_list.Add(new Vector2(0f, 0f));
-            uv_list.Add(new Vector2(0f, 0f));
-            uv_list.Add(new Vector2(0f, 0f));
-            uv_list.Add(new Vector2(0f, 0f));
-            
-            tris_list.Add(vi);
-            tris_list.Add(vi + 1);
-            tris_list.Add(vi + 2);
-            tris_list.Add(vi);
-            tris_list.Add(vi + 2);
-            tris_list.Add(vi + 3);
+            for (int corner = 0; corner < VERTS_PER_SLOT; corner++)
+            {
+                colors_list.Add(Color.white);
+                uv_list.Add(new Vector2(0f, 0f));
+            }
         }
 
     }
 
     /// <summary>
-    /// Gives the same two-triangle pattern for slots quads whose vertices start at quad
-    /// extra_offset; for example, slots 2 with extra_offset 3 gives
+    /// Gives the two-triangle pattern for slots quads whose vertices start at quad extra_offset.
+    /// The constructor fills tris_list from it; for example, slots 2 with extra_offset 3 gives
     /// 12,13,14,12,14,15,16,17,18,16,18,19.
     /// </summary>
     public List<int> GetTrianglesWithExtraOffset(int slots, int extra_offset = 0)
     {
-        List<int> list = new List<int>((slots) * 6);
+        List<int> list = new List<int>(slots * INDICES_PER_SLOT);
         for (int i = extra_offset; i < slots + extra_offset; i++)
         {
-            int vi = i * 4;
+            int vi = i * VERTS_PER_SLOT;
             list.Add(vi);
             list.Add(vi + 1);
             list.Add(vi + 2);
